When the interval control collapses to zero height, it comes back at the height it had when it was constructed. That ignores the height the host form gives it and any scaling for font or DPI, so on a scaled form the group can return too short for its radio buttons.

After a collapse, the control should return to the height it was laid out at when it loaded, adjusted for any scaling before or after that. A collapse before loading should still be undone. Ordinary resizing after loading must not change the height that comes back.

The control keeps one number, m_thisHeight, for undoing a collapse. The constructor reads it from this.Height straight after the captions and tooltips are applied, and the SizeChanged handler, subscribed just after that, puts it back when the control is sized to zero or less. Going by the comments, nothing is meant to refresh that number later: it is described as captured after resources were applied and as the height restored.

The cause is timing. Inside the constructor the control has no parent yet, so it knows neither the size the host will assign nor the factor the host will scale by. The desktop configuration form creates this control with a plain parameterless constructor in its designer code, and such code probably assigns a size right afterwards. Whatever happens from then on never reaches m_thisHeight.

Say the control comes out of its constructor at 60, the host lays it out at 72, and the form then scales by 1.25, so it stands at 90. If something sets Height to 0, it comes back at 60, two thirds of its proper height. With the new behaviour the recorded height follows the scaling from 60 to 75, and on load it becomes the actual 90. A collapse then returns 90. If the font grows later and the control scales by a further 1.5, the recorded value becomes 135, in step with the control itself.

The tempting shortcut is to store every positive height as SizeChanged reports it. I reject that because a collapse need not happen in one jump. If a splitter squeezes the control through 40, 10 and 1 on the way to 0, the last positive height is 1, and restoring 1 is worse than today's 60. The value has to come from moments that mean layout, not from whatever size happened to come last.

Two such moments exist in the framework. OnLoad runs once the control is being created within its host, so its height by then reflects what the host asked for. ScaleControl is the overridable point through which Windows Forms scales a control's bounds, so multiplying the recorded height there covers scaling on either side of the load. The constructor value still matters: it is the fallback for a collapse that happens before loading.

Some edges need care. ScaleControl receives a BoundsSpecified value, and the recorded height should only move when Height is among the flags, otherwise it would drift away from a control whose height is not being scaled. A very small factor could round the result to 0, which would make the restore useless, so a result that is not positive leaves the old value alone. The same goes for OnLoad: if the height is not positive there, the earlier value stays. I record the height before calling base.OnLoad, so a Load handler that collapses the control already gets the laid-out height back.

One consequence is deliberate. If the host resizes the control after loading without scaling it, a collapse returns to the loaded height, not to that later size. That is the price of being immune to gradual squeezing, and it is still closer to the form than the constructor height. If a host loads the control while it is already squeezed to a few pixels, those few pixels become the recorded height; I accept that, since that is then the layout the host chose. The public members stay as they are, and the comments that describe the saved height as a one-time capture need to say how it now moves.

A test should host the control on a form, give it a height different from its constructed one, show the form, set Height to 0 and expect the loaded height. A second should scale the control after loading and expect the scaled height after a collapse. A third should step the height down to 1 before 0 and expect the loaded height, not 1. A fourth should collapse the control before it is loaded and expect the constructed height.

@@ -2,8 +2,10 @@
  * Hosts three radio buttons, radDaily, radWeekly and radMonthly, in one group, and hands the
  * buttons themselves to a host form through read-only properties. The constructor applies captions
  * and tooltips from the "TemporalSlider" resource set, then records the font and height that
- * result. The SizeChanged handler puts that height back whenever the control is sized to zero or
- * less. m_restoringControlParameters keeps the restoring write from re-entering the handler.
+ * result. OnLoad replaces that height with the one the host laid the control out at, and
+ * ScaleControl scales it along with the control. The SizeChanged handler puts the recorded height
+ * back whenever the control is sized to zero or less. m_restoringControlParameters keeps the
+ * restoring write from re-entering the handler.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +35,8 @@
 		private bool m_restoringControlParameters;
 		private Font m_thisFont;
 		/// <summary>
-		/// Captured after resources were applied; this is the height restored after a collapse.
+		/// The height restored after a collapse. Captured after resources were applied, taken again
+		/// when the control loads, and scaled whenever the control's own height is scaled.
 		/// </summary>
 		private int m_thisHeight;
 
@@ -74,7 +77,8 @@
             // by ref.
             CAUtility.SetToolTipAndCaptions(c_resources, ref thisControl, ref toolTip);
 
-			// Save the original state of the form.
+			// Save the original state of the control. The host has not sized or scaled it yet, so
+			// this height only serves a collapse that happens before OnLoad.
 			m_thisFont			= this.Font;
 			m_thisHeight	= this.Height;
 
@@ -118,6 +122,41 @@
 					m_restoringControlParameters	= false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Records the height the host laid the control out at, so that a later collapse returns to
+		/// it and not to the height the control was constructed with.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// Recorded before the Load handlers run, so a collapse in one of them is already
+			// undone to the laid-out height.
+			if (this.Height > 0)
+			{
+				m_thisHeight	= this.Height;
+			}
+
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Keeps the saved height in step when the control is scaled for a font or DPI change.
+		/// </summary>
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			if ((specified & BoundsSpecified.Height) == BoundsSpecified.Height)
+			{
+				int scaledHeight	= (int)Math.Round(m_thisHeight * factor.Height);
+
+				// A height rounded down to zero could not undo a collapse.
+				if (scaledHeight > 0)
+				{
+					m_thisHeight	= scaledHeight;
+				}
+			}
+
+			base.ScaleControl(factor, specified);
 		}
 
         # region Component Designer generated code
